The boss fights the same way from full health to the end. The stage hp thresholds only change which border shows on the bar, so nothing gets harder as the fight goes on. Each attack is also an unweighted coin toss. The same attack can come up any number of times in a row, and a counter can be rolled while another counter is still alive or about to spawn. When that happens the first counter is no longer tracked.

Designers want each stage to set its own pace and attack mix. They also want repeats capped, and a second counter never stacked on a live one.

Right now FixedUpdate counts WaitTime down. When it reaches zero or below, it rolls Random.Range(0,3) and starts the turret attack, the hand rocket or the counter coroutine, then resets WaitTime to BaseWaitTime. The boss's health plays no part in that choice. The stage thresholds firstStagehp, twoStageHp and threeStageHp are read only at the end of LateUpdate, where they pick which border object is active. So the boss behaves the same at 90% health as at 5%. A designer has no way to make the last stage faster or weighted towards a particular attack without writing code.

The roll has two other problems. Nothing stops the same attack from coming up three or four times running, because each roll is independent. Worse, the roll can land on 2 while counterInGame still holds a live counter, or during the one-second wait inside CounterAttak. A second CounterAttak then overwrites counterInGame with the new instance. The first counter stays in the scene, but the boss stops tracking it. The counter logic in LateUpdate only looks at counterInGame, so its baseline behaviour follows whichever counter was spawned last.

I want one place that turns the current hp into a stage, and per-stage settings that drive both the wait and the odds. For the stage I add CurrentStage. It returns 0 while hp is above firstStagehp, 1 while it is above twoStageHp, and 2 otherwise. These are the first two conditions of the border chain, so a stage always matches the border the player sees. The one difference is that the border chain distinguishes a fourth state at or below threeStageHp, while CurrentStage folds everything from twoStageHp down into the last stage. I note that in the comment above the border chain, so nobody expects a fourth setting.

The settings live in a small serializable class, StageAttakSettings. It holds a waitScale and one integer weight for each attack, with an array of three on the boss. I considered three parallel arrays or nine loose fields. The nested class keeps each stage together in the Inspector, and the field initialiser fills in three entries whose defaults are scale 1 and weight 1. Existing scenes and prefabs that have no data for the new field pick up those initialiser values. An untouched boss therefore keeps BaseWaitTime pacing and equal odds. StageSettings clamps the stage index into the array, so a designer who trims the array to one or two entries still gets an entry back. An empty array falls back to BaseWaitTime and equal weights.

The wait for a stage is BaseWaitTime multiplied by the stage's waitScale, with the scale floored at 0. Take BaseWaitTime 3 and scales 1, 0.75 and 0.5. Today every attack is 3 seconds apart. With the new code, hp 150 against thresholds 200 and 100 is stage 1, so the next gap is 2.25 seconds. Below 100 the gap is 1.5 seconds. A scale of 0 lets the boss attack on every fixed step once the countdown runs out. That is the same as setting BaseWaitTime to 0 today, so I leave that choice to the designer rather than invent a minimum.

Choosing the attack becomes PickAttak. First I ask AttakAllowed for each of the three attacks. It rules out the counter while counterInGame is live or while a counter is pending. It also rules out an attack that equals lastAttak once sameAttakCount has reached maxSameAttakInRow, with 0 meaning no limit. Allowed attacks get their stage weight, with negatives treated as 0. If every allowed weight is 0, all allowed attacks fall back to weight 1, so a bad configuration never stalls the fight. The roll is Random.Range(0, total) on the integer overload, which excludes total, and then a walk that subtracts each weight until the roll fits. Take weights 1, 1, 2 with a counter already alive. The counter gets weight 0 and total is 2, so turret and rocket each come up half the time. Today the counter would still be picked a third of the time and would orphan the existing one.

The total can never be 0 after the fallback. Only one attack can equal lastAttak, so at least one of turret and rocket is always allowed, whatever the counter's state. The final return 0 after the walk is unreachable in practice. It only keeps the compiler satisfied and points at the turret as the harmless default.

The pending case needs its own flag. CounterAttak triggers the animation, waits one second and only then assigns counterInGame, so for that second the field is still null. I add counterPending, which is set before the trigger and cleared right after the instantiate. AttakAllowed treats either condition as a counter in play. I considered assigning counterInGame earlier, but that would start the damage mirroring in LateUpdate during the wait. The summary on CounterAttak explicitly promises that mirroring does not start then, so I keep that promise and update the summary to mention the new flag.

RememberAttak runs once per roll, right after the attack starts. It bumps sameAttakCount when the attack repeats and resets it to 1 when the attack changes. lastAttak starts at -1, so the first roll is never restricted. maxSameAttakInRow defaults to 2. That is a deliberate change for existing bosses: a third turret volley in a row can no longer happen. The task asks for that.

Stage changes also have to affect a countdown that is already running. If hp drops from stage 0 to stage 1 with 2.6 seconds left and the new stage's wait is 1.5, the boss should not finish the slower countdown. At the top of FixedUpdate, next to the handAttakReset countdown, I compare CurrentStage with lastStage. When the stage has gone up, I clamp WaitTime to the new stage's wait. So 2.6 becomes 1.5, while with default scales min(2.6, 3) leaves it at 2.6. When the counter's healing pushes hp back into an earlier stage, lastStage simply follows it down without touching WaitTime. Crossing back again applies the clamp again, which is harmless. One edge case: the serialized starting WaitTime can exceed BaseWaitTime, and a stage drop during that opening delay shortens it to the stage wait. I accept that, because a drop that early only happens to a boss taking heavy damage.

This runs before the OneShot check, but only WaitTime changes, and nothing reads WaitTime once OneShot is set. The death-zone behaviour therefore stays as it is. The hand attack path is untouched too. The roll still only happens while handAttakActivate is false, and AktivateHandAttak, handAttak and offHandAttak keep their signatures and bodies. The existing enemy tests call handAttak with indices 0 and 1 and then offHandAttak, so they are unaffected.

The comments have to follow the code. The file header says the boss picks one of three random attacks, and the FixedUpdate comments promise equal odds and attacks BaseWaitTime seconds apart. I rewrite all three to describe stage weights, the repeat cap, the counter exclusion and the scaled wait.

A test should fix the stage mapping at the exact thresholds: hp equal to firstStagehp is stage 1 and hp equal to twoStageHp is stage 2. It should also check that PickAttak never returns 2 while a counter object is assigned or pending. With maxSameAttakInRow 2, it should confirm that a third consecutive identical pick cannot happen. All-zero weights should still produce an allowed attack. Default settings should give a wait equal to BaseWaitTime in every stage.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss fight. FixedUpdate checks a death zone that hits the player for 15 and stops the
  * attack loop for good, then either starts a pending hand attack or counts WaitTime down and picks
- * one of three random attacks. LateUpdate arms the hand attack when the player enters a box around
+ * one of three attacks, weighted and paced by the settings of the current hp stage, with repeats
+ * capped and no second counter while one is in play. LateUpdate arms the hand attack when the
+ * player enters a box around
  * the boss after a cooldown, caps hp at startHp, and drives the health bar and stage borders.
  * During a counter it turns damage to the boss into damage to the player plus healing.
  */
@@ -42,6 +44,28 @@
     [SerializeField] AudioSource staticElectric;
     bool counterUsed;
     GameObject counterInGame;
+    bool counterPending;
+    [System.Serializable]
+    public class StageAttakSettings
+    {
+        public float waitScale = 1f;
+        public int turrelWeight = 1;
+        public int rocketWeight = 1;
+        public int counterWeight = 1;
+    }
+    [Header("stages")]
+    // Index 0 is used above firstStagehp, 1 above twoStageHp, 2 at or below twoStageHp.
+    [SerializeField] StageAttakSettings[] stageAttaks = new StageAttakSettings[]
+    {
+        new StageAttakSettings(),
+        new StageAttakSettings(),
+        new StageAttakSettings()
+    };
+    // 0 lets the same attack repeat without limit.
+    [SerializeField] int maxSameAttakInRow = 2;
+    int lastAttak = -1;
+    int sameAttakCount;
+    int lastStage;
 
     int lasthp;
     bool lastHpGet;
@@ -128,6 +152,110 @@
         Instantiate(rocketInstEffect, RocketSpawnPoses[0].position, Quaternion.identity);
         Instantiate(rocketInstEffect, RocketSpawnPoses[1].position, Quaternion.identity);
     }
+    int CurrentStage()
+    {
+        if(health.hp > firstStagehp)
+        {
+            return 0;
+        }
+        else if(health.hp > twoStageHp)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    StageAttakSettings StageSettings(int stage)
+    {
+        if(stageAttaks == null || stageAttaks.Length == 0)
+        {
+            return null;
+        }
+        return stageAttaks[Mathf.Clamp(stage, 0, stageAttaks.Length - 1)];
+    }
+    float StageWaitTime(int stage)
+    {
+        StageAttakSettings settings = StageSettings(stage);
+        if(settings == null)
+        {
+            return BaseWaitTime;
+        }
+        return BaseWaitTime * Mathf.Max(settings.waitScale, 0f);
+    }
+    int AttakWeight(StageAttakSettings settings, int attak)
+    {
+        if(settings == null)
+        {
+            return 1;
+        }
+        if(attak == 0)
+        {
+            return Mathf.Max(settings.turrelWeight, 0);
+        }
+        else if(attak == 1)
+        {
+            return Mathf.Max(settings.rocketWeight, 0);
+        }
+        return Mathf.Max(settings.counterWeight, 0);
+    }
+    /// <summary>
+    /// The counter is blocked while one is spawned or waiting to spawn, and an attack is blocked
+    /// once it has run maxSameAttakInRow times in a row. Turrel and rocket can never both be
+    /// blocked, because only one of them can be lastAttak.
+    /// </summary>
+    bool AttakAllowed(int attak)
+    {
+        if(attak == 2 && (counterInGame != null || counterPending))
+        {
+            return false;
+        }
+        if(maxSameAttakInRow > 0 && attak == lastAttak && sameAttakCount >= maxSameAttakInRow)
+        {
+            return false;
+        }
+        return true;
+    }
+    int PickAttak(int stage)
+    {
+        StageAttakSettings settings = StageSettings(stage);
+        int[] weights = new int[3];
+        int total = 0;
+        for(int i = 0; i < 3; i++)
+        {
+            weights[i] = AttakAllowed(i) ? AttakWeight(settings, i) : 0;
+            total += weights[i];
+        }
+        // All allowed weights at 0 falls back to equal odds among the allowed attacks.
+        if(total == 0)
+        {
+            for(int i = 0; i < 3; i++)
+            {
+                weights[i] = AttakAllowed(i) ? 1 : 0;
+                total += weights[i];
+            }
+        }
+        int roll = Random.Range(0, total);
+        for(int i = 0; i < 3; i++)
+        {
+            if(roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return 0;
+    }
+    void RememberAttak(int attak)
+    {
+        if(attak == lastAttak)
+        {
+            sameAttakCount++;
+        }
+        else
+        {
+            lastAttak = attak;
+            sameAttakCount = 1;
+        }
+    }
     /// <summary>
     /// Runs every fixed step the player stays in the death zone, so the 15 damage and the
     /// KillPlayer trigger repeat, while activateddOneShotSound limits the sound to one play.
@@ -203,7 +331,9 @@
         }
         // The chain assumes firstStagehp > twoStageHp > threeStageHp: with 200, 100 and 0, hp 250
         // shows borderFull and hp 150 shows border2; at or below threeStageHp but above 0, all
-        // three stay on from the block above.
+        // three stay on from the block above. CurrentStage uses the first two thresholds the same
+        // way, so the attack settings change together with the border; everything at or below
+        // twoStageHp is its last stage.
         if(health.hp > firstStagehp)
         {
             borderFull.gameObject.SetActive(true);
@@ -225,17 +355,29 @@
     }
     /// <summary>
     /// counterInGame stays null during the one-second wait, so the damage mirroring starts only
-    /// once the prefab is spawned.
+    /// once the prefab is spawned; counterPending covers that wait so no second counter is rolled.
     /// </summary>
     IEnumerator CounterAttak()
     {
+        counterPending = true;
         anim.SetTrigger("counter");
         yield return new WaitForSeconds(1);
         counterInGame = Instantiate(CounterPref, CounterSpawnPos.position, Quaternion.identity);
+        counterPending = false;
     }
     void FixedUpdate() 
     {
         handAttakReset -= Time.fixedDeltaTime;
+        int stageNow = CurrentStage();
+        if(stageNow != lastStage)
+        {
+            // Entering a later stage cuts a longer running countdown down to that stage's wait.
+            if(stageNow > lastStage)
+            {
+                WaitTime = Mathf.Min(WaitTime, StageWaitTime(stageNow));
+            }
+            lastStage = stageNow;
+        }
         var hitDeathZone = Physics2D.BoxCast(pointDeathZone.position, sizeDeathZone, 0, pointDeathZone.position, 0, playerMask);
         if(hitDeathZone.collider != null)
         {
@@ -248,9 +390,10 @@
                     {
                         if(WaitTime <= 0)
                         {
-                            // The integer overload excludes the upper bound, giving 0, 1 or 2 with
-                            // equal odds.
-                            int randForAttak = Random.Range(0,3);
+                            // 0, 1 or 2 by the current stage's weights, skipping a counter in play
+                            // and an attack that hit maxSameAttakInRow.
+                            int stage = CurrentStage();
+                            int randForAttak = PickAttak(stage);
                             if(randForAttak == 0)
                             {
                                 TurrelAttak();
@@ -263,9 +406,10 @@
                             {
                                 StartCoroutine(CounterAttak());
                             }
-                            // Attacks start BaseWaitTime seconds apart, and the countdown pauses
-                            // while a hand attack is pending.
-                            WaitTime = BaseWaitTime;
+                            RememberAttak(randForAttak);
+                            // Attacks start BaseWaitTime times the stage's waitScale seconds apart,
+                            // and the countdown pauses while a hand attack is pending.
+                            WaitTime = StageWaitTime(stage);
                         }
                         else
                         {
